The grid helpers give misleading results on bad input. Selecting a value that no row shows fails with a bare index-out-of-range error. A value shown by several rows silently selects the first, although the helper promises a single row. A column field from another grid reads that grid's column positions. Each case should fail at once, with a message naming the grid, column and value.

`Cells` takes the column's `Index` from the field named by `column` and reads that cell position from every row of the grid named by `grid`. It never checks that the column belongs to that grid. A form with two grids can easily have column fields that look alike. If a test passes a column from the other grid, its `Index` is a valid position in the wrong grid, and `Cells` returns plausible but wrong values. If the column is in no grid at all, `Index` is -1 and `r.Cells[-1]` throws an argument-out-of-range error that names neither field.

`Select` passes `IndexOf(value)` straight into `view.Rows[...]`. Take a grid whose column shows "a", "b", "a". Selecting "c" today calls `view.Rows[-1]`, which probably throws ArgumentOutOfRangeException with nothing about the grid or the value. Selecting "a" today gives index 0, and the first row is selected quietly. The summary says "the single grid row", so the test might be clicking on a row it did not mean. With the new lines, "c" throws an ArgumentException saying no row of the grid shows "c" in that column. "a" throws saying 2 rows show it, because `IndexOf` finds 0 and `LastIndexOf` finds 2. "b" still selects row 1 as before.

For the column I check `DataGridView` on the column against the grid itself. That one reference comparison covers both the foreign-grid case and the detached case. Comparing the column's `Name` with the grid's columns would be weaker, because two grids may reuse names. The check lives in `Cells`, not `Select`, because `Cells` is public and could be called directly by tests to read a grid, and it has the same weakness there. `Select` goes through `Cells`, so it gets the check for free. To fetch the grid only once, `Cells` now holds it in a local. Its returned list is otherwise built exactly as before.

For ambiguity I compare `LastIndexOf` with `IndexOf` rather than counting first. The common unique case then costs two scans. The count is computed only to word the error message. I keep ArgumentException as the failure type because `Click` already uses it for a field of the wrong kind, so the helpers stay consistent. A null `value` still matches a cell with no value, and probably the grid's new-row placeholder. I leave that as it is, because the task is about clear failures, not about changing what matches.

Tests should cover three things. Selecting a missing value raises ArgumentException naming the value. Selecting a duplicated value raises one reporting the count. `Cells` given a column field from a different grid raises instead of returning values. Existing uses with a unique value and a matching column behave exactly as today.

@@ -39,15 +39,26 @@
     /// <summary>The values a grid (field <paramref name="grid"/>) shows in a column (field <paramref name="column"/>).</summary>
     public static List<string> Cells(object owner, string grid, string column)
     {
-        var index = Get<DataGridViewColumn>(owner, column).Index;
-        return Get<DataGridView>(owner, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value?.ToString()).ToList();
+        var view = Get<DataGridView>(owner, grid);
+        var col = Get<DataGridViewColumn>(owner, column);
+        // A column of another grid (or of none) would read the wrong cells or fail with a bare index error.
+        if (col.DataGridView != view)
+            throw new ArgumentException($"{column} is not a column of {grid}");
+        var index = col.Index;
+        return view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value?.ToString()).ToList();
     }
 
     /// <summary>Selects the single grid row whose <paramref name="column"/> shows <paramref name="value"/>, as a right click does.</summary>
     public static void Select(object owner, string grid, string column, string value)
     {
         var view = Get<DataGridView>(owner, grid);
-        var row = view.Rows[Cells(owner, grid, column).IndexOf(value)];
+        var cells = Cells(owner, grid, column);
+        var index = cells.IndexOf(value);
+        if (index < 0)
+            throw new ArgumentException($"no row of {grid} shows \"{value}\" in {column}");
+        if (cells.LastIndexOf(value) != index)
+            throw new ArgumentException($"{cells.Count(c => c == value)} rows of {grid} show \"{value}\" in {column}");
+        var row = view.Rows[index];
         view.ClearSelection();
         row.Selected = true;
     }
